In the department equipment panel, a pick that was never confirmed can survive locking. If the player reopens the choice, taps another type and then uses the reset action to back out, the panel locks with the unconfirmed type still highlighted, though the department keeps its old one. A department with no type can even be locked with nothing stored and the hint gone. Backing out should drop the unconfirmed pick and show what the department really has, and a department without a type should stay open for choosing. A locked panel must never highlight anything but the saved type.

The panel juggles three facts: the type stored on the department, the tentative pick in _curSelect, and the lock flag _isLock. Only the first is persistent. The other two describe an interaction in progress, and they should agree with the stored type whenever no interaction is going on. At present nothing enforces that, because each handler adjusts the fields it happens to care about and then runs its own copy of the loop that re-initialises the five buttons.

The clearest failure is in OnResetSelect. It flips _isLock and touches nothing else, and its summary says outright that relocking without confirming still shows the tentative pick as selected. For a player this is misleading. Locked is the state that opening gives a department with a stored type, so a highlighted row in a locked panel reads as the department's equipment type, when it may be something that was only tapped.

Take a department whose stored type has value 1. It opens locked with _curSelect at 1. The reset action unlocks it, and a tap on the row with value 3 moves _curSelect to 3. A second reset locks again, and under the present lines the loop passes selected as true for row 3 and the stored flag as true for row 1. Two rows now carry contradictory marks. With the new lines the second reset copies the stored type back, so row 1 gets both flags and row 3 gets neither.

The second case is a department whose type is EquipType.Empty. Opening sets _isLock to false for it, since there is nothing to protect and a choice is wanted. If the player taps the row with value 2 and the reset action then fires, the present toggle makes _isLock true and hides the hint, so the panel is locked around a type the department does not have. Under the new lines _curSelect returns to Empty, the lock stays off and the hint stays on, which is exactly how the panel looked on opening. Whether a button offers its reset action in that state is up to ReadyEquipTypeBtt and still has to be checked, but the canvas should not depend on the answer.

There is a quieter variant in OnSelectEquipType. The assignment to _curSelect sits inside the branch that runs only when the confirmed type differs from the stored one. If the stored type is 1, the tentative pick is 3 and a confirmation arrives for 1, the branch is skipped, _curSelect stays at 3 and the panel locks. Probably the buttons only offer confirmation on the selected row, so this is rarely reached, but it is the same broken rule and deserves the same cure.

All three cases say the same thing: there is one settled state, and it follows entirely from the department. The pick equals the stored type, and the panel is locked exactly when that type is not Empty. Opening already computes this. So I give that state a single method, ShowStoredPick, and let opening, confirming and backing out all end there. OnResetSelect then has two distinct meanings: from locked it opens the choice, and from unlocked it abandons the pick.

The smaller alternative is one extra assignment in OnResetSelect that puts _curSelect back when locking. That fixes the first example but leaves the Empty department lockable and the confirm path uneven, and each would need its own extra condition. Another option is to keep the tentative pick but hide its highlight while locked. That would make the next unlock resume with a pick the player has already walked away from, which is surprising in its own way, so I prefer to drop it.

Since every handler must now draw the same way, the four copies of the loop become one RefreshItems. It computes the flags for each row from _curSelect and the stored type, sets the hint from _isLock and then calls ResetPos. Both present locking paths set the hint before the layout runs, and I keep that order, because the layout takes the hint's visibility into account. OnSelect did not set the hint before; it runs on only when unlocked, where the hint is already showing, so setting it again has no visible effect.

Reading the stored type goes through a small StoredType property instead of a local taken at the top of each handler. The point is the confirm path: after DeptDao.SetEquipType has run, the settled state must come from the department as it then stands. The existing loop there already relies on deptEntity.equipType being current after the write, so the write presumably lands at once, and a fresh read is at least as safe. It also means the highlight follows what was really stored, not what was asked for.

Creating the buttons moves to BuildItems, which only fills the list up to five and wires the three callbacks as each button is made. Today the callbacks are reassigned on every opening. The present click handlers call Init again without rewiring, and further clicks have to keep working after that, so Init evidently leaves the callbacks alone and wiring once is enough. The delegates point at this same canvas instance, so they do not go stale between openings.

Activation needs a little care. On first opening the clone comes from a template that has just been deactivated, and the present loop calls Init before SetActive(true). Whatever the button does when it first wakes may depend on that order, so RefreshItems keeps it: Init, then activation, then the layout. On later refreshes the call is made on an already active object and does nothing. The colour also has to be in place before the first refresh, and it is, because _color is assigned ahead of the call in OnShowCanvas.

The effects outside this class are small. EquipStudyDeptDesign gets the canvas through AComCanvas<EquipDeptInfoCanvas>.instance, and neither the type nor its public fields change. What gets saved does not change either: SetEquipType and Season2Dao.Save(false) still run only when the confirmed type differs from the stored one, and backing out writes nothing. The visible difference is limited to what is highlighted and locked after backing out, what is highlighted after confirming the stored type while another is tentative, plus the next unlock starting from the stored type.

Two comments become false and have to follow the behaviour. The opening description says the reset action toggles the lock, which no longer covers the second half of its job, and the summary on OnResetSelect describes the very thing being mended. I rewrite both, and I state the rule about locked panels next to the fields, since that is where someone adding another handler would look first.

A test should walk the sequences, not single calls. With stored type 1: unlock, pick 3, reset, then expect locked, row 1 selected, the department still at 1 and no save. Unlock once more and expect row 1 still selected. With Empty: pick 2, reset, then expect unlocked, no row selected and the hint active. Confirming 3 over 1 should store 3, save once and lock with row 3 selected. Confirming 1 while 3 is tentative should save nothing and lock on row 1. A tap while locked should still change nothing.

@@ -2,9 +2,11 @@
  * Lets the player pick an equipment type for one department from five ReadyEquipTypeBtt buttons,
  * which are made once from a template and then reused. The canvas holds a tentative pick
  * (_curSelect) and a lock flag. A click moves the tentative pick only while unlocked, confirming
- * writes the type to the department and saves, and the reset action toggles the lock. After each
- * change every button is re-initialised and ResetPos tweens the active siblings into a stacked
- * column.
+ * writes the type to the department and saves. The reset action opens a locked choice; on an open
+ * one it drops the tentative pick and goes back to the stored type. Opening, confirming and backing
+ * out all end in ShowStoredPick, so a locked canvas never highlights an unconfirmed type. After
+ * each change every button is re-initialised and ResetPos tweens the active siblings into a
+ * stacked column.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -22,10 +24,18 @@
     public ReadyEquipTypeBtt item;
     public GameObject _hint; //装备类型提示文本
     List<ReadyEquipTypeBtt> _items = new List<ReadyEquipTypeBtt>();
+    const int TypeCount = 5;
+
+    // The tentative pick. It may differ from StoredType only while _isLock is false.
     EquipType _curSelect = EquipType.Empty;
     bool _isLock = true;
     Color _color;
 
+    /// <summary>
+    /// The type the department has now, read afresh so that it is right after a write too.
+    /// </summary>
+    EquipType StoredType => Season2Data.Data.groups[groupIndex].depts[deptIndex].equipType;
+
 
     /// <summary>
     /// Stops layout tweens left running when the canvas is hidden.
@@ -45,35 +55,12 @@
 
       item.gameObject.SetActive(false);
       var deptEntity = Season2Data.Data.groups[groupIndex].depts[deptIndex];
-      // A department that already has a type opens locked, and the hint shows only while a choice
-      // is open.
-      _isLock = deptEntity.equipType != EquipType.Empty;
-      _hint.SetActive(!_isLock);
       
       var design = Season2Config.instance.GetDeptDesignByName(deptEntity.deptName);
       _color = design.GetPanelTopBgColor();
 
-      _curSelect = deptEntity.equipType;
-      // The cast treats EquipType values 0 to 4 as the five choices, in that order.
-      for (int i = 0; i < 5; i++)
-      {
-        if (_items.Count <= i)
-        {
-          var btt = GameObject.Instantiate(item, item.transform.parent);
-          _items.Add(btt);
-        }
-        var eType = (EquipType)i;
-
-        // Arguments: the tentative pick, the stored type (which gets the colour and the activating
-        // text), the lock state and the design colour.
-        _items[i].Init(eType, _curSelect == eType, deptEntity.equipType == eType, _isLock, _color);
-        _items[i].onSelect = OnSelect;
-        _items[i].onCompleteSelectEvent = OnSelectEquipType;
-        _items[i].onResetSelect = OnResetSelect;
-        _items[i].gameObject.SetActive(true);
-      }
-
-      ResetPos();
+      BuildItems();
+      ShowStoredPick();
     }
 
     void OnSelectEquipType(EquipType eType)
@@ -83,54 +70,84 @@
       if (deptEntity.equipType != eType)
       {
         DeptDao.SetEquipType(groupIndex, deptIndex, eType);
-        _curSelect = eType;
         
         Season2Dao.Save(false);
       }
 
-      _isLock = true;
-      _hint.SetActive(!_isLock);
-
-
-      for (int i = 0; i < 5; i++)
-      {
-        _items[i].Init((EquipType)i, _curSelect == (EquipType)i, deptEntity.equipType == (EquipType)i, _isLock, _color);
-      }
-
-      ResetPos();
+      ShowStoredPick();
     }
 
     void OnSelect(EquipType eType)
     {
       // While locked, clicks are ignored and the reset action has to unlock first.
       if (_isLock) return;
-      var deptEntity = Season2Data.Data.groups[groupIndex].depts[deptIndex];
 
       _curSelect = eType;
-
-      for (int i = 0; i < 5; i++)
-      {
-        _items[i].Init((EquipType)i, _curSelect == (EquipType)i, deptEntity.equipType == (EquipType)i, _isLock, _color);
-      }
-      ResetPos();
-    }
-
-    /// <summary>
-    /// Toggling keeps _curSelect, so relocking without confirming still shows the tentative pick as
-    /// selected.
+      RefreshItems();
+    }
+
+    /// <summary>
+    /// Opens the choice when locked. When it is already open, backs out of it: the tentative pick is
+    /// dropped and the stored type is shown again.
     /// </summary>
     void OnResetSelect()
     {
-      _isLock = !_isLock;
-      var deptEntity = Season2Data.Data.groups[groupIndex].depts[deptIndex];
-
-      for (int i = 0; i < 5; i++)
-      {
-        _items[i].Init((EquipType)i, _curSelect == (EquipType)i, deptEntity.equipType == (EquipType)i, _isLock, _color);
-      }
-
+      if (_isLock)
+      {
+        _isLock = false;
+        RefreshItems();
+      }
+      else
+      {
+        ShowStoredPick();
+      }
+    }
+
+    /// <summary>
+    /// Makes the missing buttons from the template and wires each one once.
+    /// </summary>
+    void BuildItems()
+    {
+      while (_items.Count < TypeCount)
+      {
+        var btt = GameObject.Instantiate(item, item.transform.parent);
+        btt.onSelect = OnSelect;
+        btt.onCompleteSelectEvent = OnSelectEquipType;
+        btt.onResetSelect = OnResetSelect;
+        _items.Add(btt);
+      }
+    }
+
+    /// <summary>
+    /// Drops any tentative pick and shows what the department has. With a stored type the canvas
+    /// locks; without one there is nothing to lock, so the choice stays open.
+    /// </summary>
+    void ShowStoredPick()
+    {
+      _curSelect = StoredType;
+      _isLock = _curSelect != EquipType.Empty;
+      RefreshItems();
+    }
+
+    /// <summary>
+    /// Brings the buttons, the hint and the layout in line with _curSelect and _isLock.
+    /// </summary>
+    void RefreshItems()
+    {
+      var storedType = StoredType;
+      for (int i = 0; i < _items.Count; i++)
+      {
+        // The cast treats EquipType values 0 to 4 as the five choices, in that order.
+        var eType = (EquipType)i;
+
+        // Arguments: the tentative pick, the stored type (which gets the colour and the activating
+        // text), the lock state and the design colour.
+        _items[i].Init(eType, _curSelect == eType, storedType == eType, _isLock, _color);
+        _items[i].gameObject.SetActive(true);
+      }
+
+      // The hint shows only while a choice is open, and ResetPos depends on whether it shows.
       _hint.SetActive(!_isLock);
-
       ResetPos();
     }
 
